In resource mode the only way to put files in the list is the file dialog. The profile tree and its add button are hidden there, so a user who already has the fonts, graphics or firmware open in the file manager must browse to the same place again. Often they can pick only a few files at a time, and there is no way to take a whole folder at once. Dropping files and folders from the shell onto the grid in resource mode should add them. A dropped folder should count as every file below it, duplicates should still be ignored, and profile mode should keep taking its files only from the tree.

Today, when the form is built with FileSelectType.Resource, the constructor hides Pnl_Left and Btn_Add. That leaves Btn_Open as the only way to fill FileList. Btn_Open_Click shows a multiselect OpenFileDialog and passes each chosen name to AddFile. Folders cannot be chosen there at all. Tree folder nodes already have an answer to this: Btn_Add_Click checks Directory.Exists on the node tag and adds every file from Directory.GetFiles with SearchOption.AllDirectories. A resource user has no such route, because the tree is hidden from them.

The class has no drag-and-drop handling of any kind. No DragEnter or DragDrop handler exists on the form, and Grid_File is probably left at the default of not accepting drops. So if a user drags a font file from the shell onto the grid today, they get the no-drop cursor, and nothing reaches FileList. That is the gap I want to close. Dropping is the natural way to gather a batch of resource files that are already open in another window.

I also want to decide where drops are accepted. I will wire them only in the Resource branch of the constructor, the same branch that hides the tree. In profile mode the tree is the source of truth for what a profile file is, and the constructor already expresses that by hiding Btn_Open in every non-resource mode. Letting arbitrary shell files in through a drop would undo that choice. So the else branch stays as it is. There, AllowDrop is never switched on and the handlers are never attached, which means profile mode behaves exactly as before. The comment above the branch has to change, because "leaving only the file dialog" stops being true.

A dropped item can be a file or a folder, which is exactly the case Btn_Add_Click handles for tree tags. Rather than copy that File.Exists / Directory.Exists block into the drop handler, I will move it into a small private helper that takes a path. It adds the file, or every file below the folder, or nothing when the path names neither. Btn_Add_Click then calls the helper with the node tag and still calls Refresh_List afterwards. Its comments about file nodes, folder nodes and tags that name nothing stay true. With the helper, a dropped folder and a tree folder node expand by the same rule: all files, all subdirectories. The two sources cannot drift apart later.

Everything still goes through AddFile, so the uniqueness rule in the header holds for drops. A dropped entry is compared on the exact FullFileName string like any other entry. The shell hands over full paths in a FileDrop, the same kind of string the dialog returns in FileNames. So a file picked once in the dialog and dropped again later matches and is skipped. I am deliberately not changing how paths are compared. That would be a separate question, and it would affect the tree and dialog routes too.

For DragEnter I will look only for DataFormats.FileDrop. If it is present the effect is Copy, otherwise None. Text, tree nodes from another control, or anything else then shows the no-drop cursor and never reaches the DragDrop handler. Copy is the honest effect here: the form only records the path, and the source file is never moved. WinForms carries the effect set in DragEnter through the following DragOver events when no DragOver handler changes it, so one handler is enough.

In DragDrop I read the FileDrop data as a string array and return at once if it is not one. That can happen if the data object lies about its formats. Each path then goes through the new helper, in the order the shell delivers them.

The last step is Refresh_List. The header promises that every change ends with Refresh_List redrawing the grid from FileList. Btn_Remove_Click depends on row index and list index matching. A large folder can raise inside Directory.GetFiles, for example on a subfolder the user may not read. By then some files have already been added to FileList. Without a refresh the grid would show fewer rows than the list holds, and the files already added would not appear in it. So I put the loop in a try with Refresh_List in the finally. Whatever went into FileList before the failure is shown, and the index mapping stays intact. I do not add a catch. How a failure on a protected folder is reported should match Btn_Add_Click, which lets the exception go, and that is a separate decision.

Take a concrete case in resource mode, with an empty list and a folder C:\Res holding a.bin and sub\b.bin. Under the present code, dropping C:\Res onto the grid does nothing and FileList.Count stays 0. Under the new code, the helper sees that Directory.Exists is true and adds both files. FileList.Count becomes 2, Refresh_List sets Grid_File.RowCount to 2, and the rows show the file names, sizes and full paths. Dropping C:\Res a second time calls AddFile for the same two full paths, finds both through FileList.Exists, and adds nothing. Count stays 2.

A mixed drop works the same way. Take C:\Fonts\x.ttf together with a shell shortcut whose path is neither an existing file nor an existing folder. x.ttf is added, the second item adds nothing, and the grid is refreshed either way. That matches what Btn_Add_Click already does for a dangling tag. The same drop in profile mode still shows the no-drop cursor and leaves FileList untouched, because the grid never had AllowDrop turned on there.

Callers are not affected. UC_DownloadFile builds the form with its SelectType, copies its own entries into frm.FileList before showing it, and reads frm.FileList back afterwards. The public FileList field, the constructor signature and the contents the caller seeds all stay the same. The only difference a caller sees is that after OK in resource mode the list may also hold files that arrived by a drop. Those are DL_Info_File entries built by the same AddFile call as before.

Tests should pin down a few things. A dropped folder yields every file below it, including nested ones. Dropping a path already in FileList does not add it twice. A non-file data object gets DragDropEffects.None. Profile mode never accepts a drop. After a folder expansion that throws partway through, Grid_File.RowCount still equals FileList.Count. Btn_Add_Click also needs one check that file nodes, folder nodes and dangling tags behave as they did before the helper was pulled out. Finally, the header comment and the class summary have to say that resource files can also come from drops on the grid, so that the description of sources matches the code.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of files in a grid, taking them from the profile tree on the left or, in resource
- * mode, from a file dialog; the FileSelectType given to the constructor decides which source is
- * shown. Every add goes through AddFile, which keeps full paths unique. Every change ends with
+ * mode, from a file dialog or from files and folders dropped on the grid; the FileSelectType given
+ * to the constructor decides which sources are offered. Every add goes through AddFile, which keeps
+ * full paths unique. Every change, including a drop that fails partway, ends with
  * Refresh_List redrawing the grid from FileList, so a grid row's index is always the index of its
  * entry in the list.
  */
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// Picks the files to download: profiles from the profile tree, resource files (fonts, graphics,
-    /// firmware and the like) from disk. FileList holds the caller's entries on entry and the chosen
-    /// files after OK.
+    /// firmware and the like) from disk, picked in the file dialog or dropped on the grid. FileList
+    /// holds the caller's entries on entry and the chosen files after OK.
     /// </summary>
     public partial class FrmSelectProfile : Form
     {
@@ -39,13 +40,17 @@
             UC_Profile.SetFileListMode();
             UC_Profile.DragDropEnabled = false;
 
-            // Resource mode hides the tree panel and its add button, leaving only the file dialog.
-            // Any other type keeps the tree and hides the dialog button.
+            // Resource mode hides the tree panel and its add button, leaving the file dialog and
+            // drops from the shell onto the grid. Any other type keeps the tree, hides the dialog
+            // button and takes no drops, so profiles still come only from the tree.
             if (SelectType == FileSelectType.Resource)
             {
                 Text = "Select Resource";
                 Pnl_Left.Visible = false;
                 Btn_Add.Visible = false;
+                Grid_File.AllowDrop = true;
+                Grid_File.DragEnter += Grid_File_DragEnter;
+                Grid_File.DragDrop += Grid_File_DragDrop;
             }
             else
             {
@@ -83,6 +88,18 @@
                 FileList.Add(new DL_Info_File(FullFileName));
         }
 
+        /// <summary>
+        /// Adds a file, or every file below a folder. A path that names neither adds nothing.
+        /// </summary>
+        private void AddPath(string strPath)
+        {
+            if (File.Exists(strPath))
+                AddFile(strPath);
+            else if (Directory.Exists(strPath))
+                foreach (string sFile in Directory.GetFiles(strPath, "*", SearchOption.AllDirectories))
+                    AddFile(sFile);
+        }
+
         private void Btn_Add_Click(object sender, EventArgs e)
         {
             // A file node adds that file, a folder node every file below it.
@@ -92,11 +109,7 @@
             string strPath = Node.Tag.ToString();
             // A tag that names neither an existing file nor an existing folder adds nothing, but
             // the grid is still refreshed.
-            if (File.Exists(strPath))
-                AddFile(strPath);
-            else if (Directory.Exists(strPath))
-                foreach (string sFile in Directory.GetFiles(strPath, "*", SearchOption.AllDirectories))
-                    AddFile(sFile);
+            AddPath(strPath);
             Refresh_List();
         }
 
@@ -121,5 +134,32 @@
             FileList.RemoveAll(f => Selected.Contains(f));
             Refresh_List();
         }
+
+        private void Grid_File_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only file drops from the shell are taken; anything else shows the no-drop cursor.
+            // The files are only recorded by path, so the effect is a copy.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Grid_File_DragDrop(object sender, DragEventArgs e)
+        {
+            // A dropped file adds that file, a dropped folder every file below it, the same as a
+            // node in the profile tree.
+            string[] Paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (Paths == null) return;
+
+            // The grid is redrawn even if a folder cannot be read partway, so that row indexes keep
+            // matching whatever already went into FileList.
+            try
+            {
+                foreach (string sPath in Paths)
+                    AddPath(sPath);
+            }
+            finally
+            {
+                Refresh_List();
+            }
+        }
     }
 }
